The stream keeps its own position beside that of the inner stream, and the two can drift apart, so data can end up at the wrong offset. Seeking from the end ignores growth held in the inner stream, shortening leaves the position past the new end, and a large SetLength keeps the inner stream open beyond its 32 KB limit. One consistent position and length is wanted whether or not an inner stream is open. Negative positions, unknown seek origins and lengths that do not fit in 32 bits should be refused in both modes instead of being silently accepted or truncated.

The stream has two ways of working. While an inner stream is open, calls go through the base class; otherwise they go to the provider's achk at aanx. Both modes report aanx to the caller, so in the first mode there are two positions: aanx, and the one the inner stream keeps for itself. Nothing ties them together except that each method tries to move both by the same amount, and several methods do not manage that.

Seek is the clearest case. It passes the offset and origin to the inner stream, then works out aanx separately in a switch. For Begin and Current the two sums agree as long as the positions agreed before. For End they use different lengths: the inner stream measures from its own end, while aanx is measured from fty(). Write puts data into the inner stream without touching the entry's length here, so unless the base class does so, fty() lags behind until the data is saved.

Take an entry where fty() is 100 and the inner stream is open. Writing 150 bytes from position 0 leaves the inner stream 150 bytes long and aanx at 150. Seek(0, End) then puts the inner stream at 150 but sets aanx to 100, assuming fty() is still 100, and returns 100. A further write of 10 bytes lands at 150 to 159 while aanx becomes 110, although the true position is 160.

That is wrong already, but it gets worse at the hand-over. Once the inner stream passes 0x8000 bytes, Write gives it to achm and sets it to null, and from then on aanx is the only position left. If it is 50 behind, the next write through achk starts 50 bytes early and overwrites good data. A wrong return value from Seek thus becomes damaged content, which is why I treat this as more than a cosmetic mismatch.

SetLength has two gaps of the same sort. It never looks at aanx, so shortening the stream to 40 bytes with the position at 150 leaves aanx at 150. A MemoryStream pulls its own position back to the new end when it is cut short, and the inner stream probably is one, so the two disagree again. With the provider there is no second position, but a write would then start 110 bytes past the end the caller has just set.

The other gap is size. SetLength(0x9000) on an open inner stream grows it to 36864 bytes, above the 32768 limit that Write enforces, yet keeps it open. Only a later write notices. If the caller saves without writing again, an oversized inner stream goes down the path meant for small ones. I want the limit to hold however the growth happens, so the check and the hand-over move into HandOverLargeInnerStream, which Write and SetLength both call.

In SetLength I keep the hand-over ahead of the ftm call. Write calls achm without calling ftm first, so achm is used to seeing an entry whose length has not yet been brought up to date, and it may well depend on the old length to release the old storage. Calling ftm afterwards records the length the caller asked for, as today. The inner stream's position at that moment is arbitrary, but so it is in Write after a seek into the middle, so achm probably reads the stream from the start by itself; that is worth checking.

For the position I considered dropping aanx and asking the inner stream whenever one is open. That would remove the duplicate, but aanx has to take over at the instant the inner stream is dropped, so every hand-over would have to copy the value across, and a forgotten copy would bring the same fault back. Keeping aanx as the position callers see and moving the inner stream along with it is the smaller step. MoveTo does that for opening, Seek, SetLength and the Position setter.

The order inside MoveTo matters. The Position setter today stores the value in aanx first and only then assigns it to the inner stream. With -1 the inner stream, if it behaves like a MemoryStream, throws, but aanx is already -1. MoveTo assigns to the inner stream first, so when that is refused aanx keeps its old value. Seek now computes its target before anything moves and hands the same number to both, which leaves only one sum to get right.

For End I use Length instead of fty(). The existing remark in Write says that with no inner stream Length goes through the provider, and Length should be the inner stream's own while one is open, so it is the number a caller already sees. In the example it gives 150, Seek(0, End) returns 150, and the next 10 bytes leave aanx at 160. When no inner stream is open, End should still come out as it does now.

Refusals need to be the same in both modes. Without an inner stream, Seek(-1, Begin) simply stores -1 and the next achk call receives it. I throw IOException from Seek and ArgumentOutOfRangeException from the Position setter, which are what the standard MemoryStream throws in those cases. An unknown origin currently falls through the switch and returns the old position when no inner stream is open; it becomes an ArgumentException. Positions past the end stay allowed, since streams commonly permit them.

SetLength also narrows its argument to uint. Without an inner stream, SetLength(0x100000010) records 16, which is a silent truncation to almost nothing. Since ftm takes only 32 bits there is no correct way to store such a value, so I refuse anything negative or above uint.MaxValue before either the inner stream or the entry is touched. Lengths that fit are recorded exactly as before.

In Write I advance aanx straight after the base call and before the hand-over. If achm throws, the bytes are already in the inner stream and it is still open, so its position has moved on; counting first keeps aanx equal to it. I leave the two comparisons alone: opening needs a length below 0x8000 and giving up needs one above it, so an inner stream of exactly 32768 bytes stays open. They now share InnerStreamLimit, but making the boundary symmetrical is a separate question.

Tests should run the same sequence in both modes and compare results. They should pin down Seek(0, End) after growth equalling Length, a write after that seek landing at the end, and Position falling to 40 after SetLength(40) from 150 but staying put when the new length is not below it. They should also check that SetLength(0x8000) keeps the inner stream while SetLength(0x8001) hands it over, and that a write continuing after a hand-over lands at the right offset. For each refused argument, Position should be the same before and after the exception.

@@ -2,11 +2,17 @@
 /// Exposes a storage entry's data as a stream that works through the base class's inner stream when
 /// one is open, and otherwise reads and writes through the provider's achk at the tracked position
 /// aanx. OpenInnerStream opens the inner stream only when fty() is below 0x8000 (32768). A write
-/// that grows the inner stream past 0x8000 bytes hands it to achm and drops it, so later calls use
-/// the provider. aanx follows every read, write and seek in both modes.
+/// or SetLength that grows the inner stream past 0x8000 bytes hands it to achm and drops it, so
+/// later calls use the provider. aanx is the position callers see in both modes: it follows every
+/// read, write and seek, is pulled back when SetLength cuts the stream short of it, and an open
+/// inner stream is moved along with it.
 /// </summary>
 internal class BlockCacheStream : DeferredStream, IStreamProvider
 {
+    // Fields
+    // An inner stream is opened only below this many bytes and given up above it.
+    private const long InnerStreamLimit = 0x8000L;
+
     // Methods
     public BlockCacheStream(OleCompoundFile file, StorageEntry entry) : base(file, entry)
     {
@@ -14,11 +20,11 @@
 
     public override void OpenInnerStream()
     {
-        if (this.__n5feceb66ffc86f38d952786c().fty() < 0x8000)
+        if (this.__n5feceb66ffc86f38d952786c().fty() < InnerStreamLimit)
         {
             base.OpenInnerStream();
         }
-        this.aanx = 0L;
+        this.MoveTo(0L);
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -50,53 +56,65 @@
         if (this.InnerStream() != null)
         {
             base.Write(buffer, offset, count);
-            if (this.InnerStream().Length > 0x8000L)
-            {
-                this.GetProvider().achm(this.__n5feceb66ffc86f38d952786c(), this.InnerStream());
-                // With no inner stream, Length, Read and Write go through the provider from here
-                // on.
-                this.SetInnerStream(null);
-            }
+            // Counted before the hand-over, so aanx still matches the inner stream if achm throws.
+            this.aanx += count;
+            this.HandOverLargeInnerStream();
         }
         else
         {
             this.GetProvider().achk(this.__n5feceb66ffc86f38d952786c(), this.aanx, buffer, offset, count);
+            this.aanx += count;
         }
-        this.aanx += count;
     }
 
     public override long Seek(long offset, System.IO.SeekOrigin origin)
     {
-        if (this.InnerStream() != null)
-        {
-            this.InnerStream().Seek(offset, origin);
-        }
+        long target;
         switch (origin)
         {
             case System.IO.SeekOrigin.Begin:
-                this.aanx = offset;
+                target = offset;
                 break;
 
             case System.IO.SeekOrigin.Current:
-                this.aanx += offset;
+                target = this.aanx + offset;
                 break;
 
             case System.IO.SeekOrigin.End:
-                // End is measured from fty(), even when an inner stream is open.
-                this.aanx = this.__n5feceb66ffc86f38d952786c().fty() + offset;
+                // Length is the inner stream's own while one is open; fty() can lag behind it.
+                target = this.Length + offset;
                 break;
+
+            default:
+                throw new System.ArgumentException("Unknown seek origin.", "origin");
         }
+        if (target < 0L)
+        {
+            throw new System.IO.IOException("Cannot seek to before the beginning of the stream.");
+        }
+        this.MoveTo(target);
         return this.aanx;
     }
 
     public override void SetLength(long value)
     {
+        // ftm takes 32 bits, so a longer length could not be recorded as asked.
+        if (value < 0L || value > uint.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
         if (this.InnerStream() != null)
         {
             base.SetLength(value);
+            // As in Write, achm runs before the entry is given its new length.
+            this.HandOverLargeInnerStream();
         }
-        // The new length is cast to uint, keeping only its low 32 bits.
         this.__n5feceb66ffc86f38d952786c().ftm((uint)value);
+        // A position beyond the new end is pulled back to it; any other position stays.
+        if (this.aanx > value)
+        {
+            this.MoveTo(value);
+        }
     }
 
     public override long Length
@@ -115,14 +133,37 @@
         }
         set
         {
-            this.aanx = value;
-            if (this.InnerStream() != null)
+            if (value < 0L)
             {
-                this.InnerStream().Position = value;
+                throw new System.ArgumentOutOfRangeException("value");
             }
+            this.MoveTo(value);
         }
     }
 
+
+    // Sets the position in both modes. The inner stream goes first, so that aanx keeps its old
+    // value when the inner stream refuses the new one.
+    private void MoveTo(long position)
+    {
+        if (this.InnerStream() != null)
+        {
+            this.InnerStream().Position = position;
+        }
+        this.aanx = position;
+    }
+
+    // Gives the open inner stream to the provider once it has outgrown InnerStreamLimit. Call it
+    // only while an inner stream is open.
+    private void HandOverLargeInnerStream()
+    {
+        if (this.InnerStream().Length > InnerStreamLimit)
+        {
+            this.GetProvider().achm(this.__n5feceb66ffc86f38d952786c(), this.InnerStream());
+            // With no inner stream, Length, Read and Write go through the provider from here on.
+            this.SetInnerStream(null);
+        }
+    }
 
     public override void SaveInnerStream()
     {
